When E_TRIGGER's parameter values cannot be filled in, the console says only that the function failed to construct. It names no step or position, and the module still comes back partly filled. The message should say where the failure happened and what state the module is in.

Both constructors that take an existing function object set Module_Definition, call InsertParameterValues, and catch whatever goes wrong. The headline they then print is a fixed sentence, "Failed to construct the standard function 'E_TRIGGER'.", followed by the reason. A test program can hold many E_TRIGGER steps, and nothing in that headline tells them apart. It is also misleading: the handler does not rethrow, so the constructor finishes and the caller receives a module whose trigger settings may be only partly set.

I reword the headline in these two handlers to say that filling in the parameters failed, with StepNum and Position appended. Both are inherited from the base and should already be set, because the base constructor has run before the try block begins. I also add a line between the headline and the reason that states the consequence. It names FLANKE and E_TRG_MODE because they are enums: an unset string is probably just empty, while an unset enum shows a value that looks legitimate. Rethrowing would be more forceful, but it would change what callers get, and this is only a matter of text.

Suppose InsertParameterValues throws for step 12, position 3. Today the headline is the fixed sentence above, the same as for any other step. With the new text it reads "Failed to fill in the parameters of the standard function 'E_TRIGGER' (step 12, position 3).", then comes the effect line, then the reason. If the failure comes before any value is set, the effect line is still accurate, since it says only that values may be missing or default.

Colour and log level of the headline stay as they are, and the new line uses the same ones. Anyone who searches console output for the old sentence will no longer find it for these two failures, and will see one extra line. A test should force InsertParameterValues to fail through each constructor, then check that the step and position appear, that the effect line comes before the reason, and that no exception escapes.

@@ -96,8 +96,15 @@
             }
             catch (Exception e)
             {
+                // The module survives this failure, so the text names the step and says what
+                // state the trigger settings are in.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'E_TRIGGER'."
+                    "Failed to fill in the parameters of the standard function 'E_TRIGGER' (step " + StepNum + ", position " + Position + ")."
+                    , ConsoleColor.Red
+                    , PsCmDefineEnumDebugPrintLogLevel.Shallow);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Effect : The module is kept, but trigger settings may be missing, and FLANKE and E_TRG_MODE may show default values."
                     , ConsoleColor.Red
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow);
 
@@ -122,8 +129,14 @@
             }
             catch (Exception e)
             {
+                // As above: the module is kept, so name the step and the state of its settings.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'E_TRIGGER'."
+                    "Failed to fill in the parameters of the standard function 'E_TRIGGER' (step " + StepNum + ", position " + Position + ")."
+                    , ConsoleColor.Red
+                    , PsCmDefineEnumDebugPrintLogLevel.Shallow);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Effect : The module is kept, but trigger settings may be missing, and FLANKE and E_TRG_MODE may show default values."
                     , ConsoleColor.Red
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow);
 
